The tutorial overlay takes real controls of the gun selection screen (gun1, upgrade, btnStart) and moves them into its step objects so they show above the dimmed overlay. Only upgrade is ever given back. When the player closes the tutorial with the back or get buttons, gun1 and btnStart stay inside the tutorial's step objects. They are probably hidden or destroyed along with the page, and the selection screen is left without them. Closing the tutorial should put every control still held by a step back where it came from, with its original layout.

Steps 2, 3 and 4 of RefreshPage each look up a control by name with GameObject.Find and read its pivot, sizeDelta and anchoredPosition3D. The control is then reparented under the matching step object, and those values are set again with localScale forced to Vector3.one. OnclickStep01 moves gun1 into step02 with a plain SetParent. OnclickStep03 sends upgrade back under SelectGun(Clone) and moves btnStart into step04. Nothing ever returns gun1 or btnStart. OnClickGet only calls HideUI(page, true), and OnBackPressed only plays the button sound before that same call. The true flag probably means the page is destroyed. If so, the borrowed controls go with it, and the selection screen ends up missing its first gun slot or its start button once the tutorial is dismissed.

The cause is that no code ever remembers where a control came from. The file restores upgrade only because OnclickStep03 hardcodes its parent by name. That approach does not extend to gun1 and btnStart, because their original parents are never named anywhere in this class. So I want to record each control's origin at the moment a step takes it, and replay that record when the tutorial closes.

I keep a small list of records. Each one holds the RectTransform, its parent, its sibling index, and its pivot, sizeDelta, anchoredPosition3D and localScale. All of these are taken before SetParent runs. A RememberOrigin method fills one record. I call it right after each Find in the three RefreshPage cases, in OnclickStep01 for gun1 and in OnclickStep03 for btnStart. In the two click handlers the Find result is now fetched as a RectTransform, the same way RefreshPage already does, so the record can carry layout values. Their SetParent calls are otherwise the same. OnclickStep01 still does not restore layout after the move, so its comment stays true.

RememberOrigin skips a control whose parent is already one of the four step objects. Without that check, calling RefreshPage(2) twice, or RefreshPage(4) followed by OnclickStep03, would record a step as the control's "original" parent, and restoring would just move it between overlay objects. With the check, the first record, the one taken from the real screen, is the one kept.

RestoreMovedControls runs in OnBackPressed and OnClickGet before HideUI. It walks the records from last to first and only acts on a control whose current parent is still a step object. For each one it reparents the control, puts back its sibling index, and then sets localScale, sizeDelta, pivot and anchoredPosition3D. This follows the file's own pattern, because SetParent keeps the world position and would otherwise change the local values. The list is cleared afterwards. The parent check matters for upgrade. OnclickStep03 has already returned it to SelectGun(Clone), so its record is left alone and its current placement stays exactly as it is today. Records whose control or parent has been destroyed are skipped, using Unity's overloaded null comparison.

Walking in reverse matters for sibling indices when two controls share a parent. Suppose gun1 was taken from index 2 and btnStart later from what was then index 4, because gun1 was already gone. Restoring btnStart first puts it at 4. Restoring gun1 at 2 afterwards shifts btnStart to 5, which is where it sat originally. A forward walk would leave btnStart one slot early.

I considered folding the three near-identical RefreshPage cases into one helper that also records. That is a reshaping of code that already works, and it is not needed for this feature. Adding one call per case keeps each case's behaviour exactly as it is. I also considered making OnclickStep03 return upgrade through its record instead of the hardcoded SelectGun(Clone) lookup. That could change where upgrade ends up if its recorded parent were some nested object, so the explicit line stays.

Here are two examples. First, take RefreshPage with param[0] equal to 4, followed by OnClickGet. Today btnStart remains under step04 when the page is hidden. With the new code it goes back under the parent it had before, at its old sibling index, with its old pivot, size and anchored position. Its scale is the one it had before it was forced to Vector3.one. Second, take RefreshPage with 1, then OnclickStep01, then OnBackPressed. Today gun1 is left under step02. Now the record made in OnclickStep01 returns it. A value of 5 for param[0] records nothing, and closing restores nothing, as before.

Callers see no change while the tutorial is open. RefreshPage still leaves gun1, upgrade and btnStart parented under step02, step03 and step04 respectively, which is what the existing level page tests assert. The page enum entry and the GetUI lookup from the gun selection screen are untouched. The only new import is System.Collections.Generic for the list. OnKeyBackPressed still does nothing, so the hardware back key does not trigger a restore. That is consistent, because it does not close the page either.

A test should drive RefreshPage(4), note btnStart's parent and anchoredPosition3D beforehand, call OnClickGet, and assert both values match again. A second test should run RefreshPage(1), OnclickStep01 and OnBackPressed, then check gun1's parent and sibling index. A third should go through RefreshPage(3) and OnclickStep03 and confirm that upgrade still sits under SelectGun(Clone) after closing.

@@ -4,6 +4,7 @@
  * step's object so it is drawn together with that step. The step handlers advance the overlay, and
  * step 3's handler returns upgrade to the SelectGun(Clone) object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zombie3D;
 
@@ -17,12 +18,14 @@
     public void OnBackPressed()
     {
         Singleton<SoundManager>.Instance.PlayEffect(Singleton<ResourceConfigScript>.Instance.btnAudio);
-        // Plays the button sound, then hides this page.
+        // Plays the button sound, puts back the controls the steps still hold, then hides this page.
+        RestoreMovedControls();
         Singleton<UIMgr>.Instance.HideUI(page, true);
     }
 
     public void OnClickGet()
     {
+        RestoreMovedControls();
         Singleton<UIMgr>.Instance.HideUI(page, true);
     }
 
@@ -41,6 +44,7 @@
                 step02.SetActive(true);
                 // GameObject.Find searches only active objects by name.
                 RectTransform _gun1 = GameObject.Find("gun1").GetComponent<RectTransform>();
+                RememberOrigin(_gun1);
                 Vector2 _pivot = _gun1.pivot;
                 Vector2 _sizeDelta = _gun1.sizeDelta;
                 Vector3 _position = _gun1.anchoredPosition3D;
@@ -56,6 +60,7 @@
             case 3:
                 step03.SetActive(true);
                 RectTransform _upgrade = GameObject.Find("upgrade").GetComponent<RectTransform>();
+                RememberOrigin(_upgrade);
                 Vector2 _pivot2 = _upgrade.pivot;
                 Vector2 _sizeDelta2 = _upgrade.sizeDelta;
                 Vector3 _position2 = _upgrade.anchoredPosition3D;
@@ -68,6 +73,7 @@
             case 4:
                 step04.SetActive(true);
                 RectTransform _btnstart = GameObject.Find("btnStart").GetComponent<RectTransform>();
+                RememberOrigin(_btnstart);
                 Vector2 _pivot3 = _btnstart.pivot;
                 Vector2 _sizeDelta3 = _btnstart.sizeDelta;
                 Vector3 _position3 = _btnstart.anchoredPosition3D;
@@ -85,7 +91,9 @@
         step01.SetActive(false);
         step02.SetActive(true);
         // Here gun1 is moved without restoring its layout values.
-        GameObject.Find("gun1").transform.SetParent(step02.transform);
+        RectTransform _gun1 = GameObject.Find("gun1").GetComponent<RectTransform>();
+        RememberOrigin(_gun1);
+        _gun1.SetParent(step02.transform);
     }
 
     public void OnclickStep03()
@@ -94,7 +102,9 @@
         // upgrade goes back under SelectGun(Clone), and btnStart is moved into step 4, which is
         // shown next.
         GameObject.Find("upgrade").transform.SetParent(GameObject.Find("SelectGun(Clone)").transform);
-        GameObject.Find("btnStart").transform.SetParent(step04.transform);
+        RectTransform _btnstart = GameObject.Find("btnStart").GetComponent<RectTransform>();
+        RememberOrigin(_btnstart);
+        _btnstart.SetParent(step04.transform);
 
         step03.SetActive(false);
         step04.SetActive(true);
@@ -106,4 +116,63 @@
     {
 
     }
+
+    // Where a control sat before a step took it, so it can be put back when the tutorial closes.
+    private class MovedControl
+    {
+        public RectTransform target;
+        public Transform parent;
+        public int siblingIndex;
+        public Vector2 pivot;
+        public Vector2 sizeDelta;
+        public Vector3 anchoredPosition3D;
+        public Vector3 localScale;
+    }
+
+    private readonly List<MovedControl> movedControls = new List<MovedControl>();
+
+    private bool IsStepTransform(Transform parent)
+    {
+        return parent != null && (parent == step01.transform || parent == step02.transform
+            || parent == step03.transform || parent == step04.transform);
+    }
+
+    // Records the control's place before it is moved, unless a step already holds it.
+    private void RememberOrigin(RectTransform target)
+    {
+        if (IsStepTransform(target.parent))
+        {
+            return;
+        }
+        MovedControl moved = new MovedControl();
+        moved.target = target;
+        moved.parent = target.parent;
+        moved.siblingIndex = target.GetSiblingIndex();
+        moved.pivot = target.pivot;
+        moved.sizeDelta = target.sizeDelta;
+        moved.anchoredPosition3D = target.anchoredPosition3D;
+        moved.localScale = target.localScale;
+        movedControls.Add(moved);
+    }
+
+    // Puts every control still held by a step back under its old parent, last moved first so
+    // sibling indices come out as they were.
+    private void RestoreMovedControls()
+    {
+        for (int i = movedControls.Count - 1; i >= 0; i--)
+        {
+            MovedControl moved = movedControls[i];
+            if (moved.target == null || moved.parent == null || !IsStepTransform(moved.target.parent))
+            {
+                continue;
+            }
+            moved.target.SetParent(moved.parent);
+            moved.target.SetSiblingIndex(moved.siblingIndex);
+            moved.target.localScale = moved.localScale;
+            moved.target.sizeDelta = moved.sizeDelta;
+            moved.target.pivot = moved.pivot;
+            moved.target.anchoredPosition3D = moved.anchoredPosition3D;
+        }
+        movedControls.Clear();
+    }
 }
